A range marker on the annotations timeline always draws its connecting band as tall as its end caps. Long ranges therefore read as solid bars that dominate the strip and make the caps hard to pick out. Let the marker settings choose a slimmer band, as a share of the marker height and centred between the caps, with its fill colour still visible. Markers must look the same by default.

The band of a range is drawn as two rectangles. The first uses borderBrush, starts at y1 and is headHeight tall. The second uses brush and is inset by borderWidth at top and bottom. Both heights come straight from headHeight, so nothing in the settings can make the band slimmer than the cap beside it. Only the horizontal extent varies, and the longer the range, the more the band outweighs the caps that mark its start and end.

I want the new setting to be a percentage of the marker height rather than a number of points. ResizeOffset is documented as a point value, and another point value would need a conversion to pixels before drawing. A percentage needs none, and it keeps its meaning when the circle size changes. It can be read next to the two FillRectangle calls, so a changed value applies the next time a range is drawn. The cap bitmaps do not depend on it, so nothing has to be rebuilt for it.

I compute an inset and apply it at both top and bottom, instead of computing a height and centring it. Integer division then cannot leave the band one pixel off centre. Take headHeight 12, borderWidth 1 and y1 0. Today the border rectangle covers 12 pixels from 0 and the fill covers 10 pixels from 1. At 50 percent the inset is 12 * 50 / 200 = 3, so the border rectangle is 6 pixels tall from 3 and the fill is 4 pixels tall from 4. At 100 percent the inset is 0 and both rectangles match today's exactly.

Very small percentages need care, because a band no taller than its two border strips would lose the fill that carries the annotation's colour. I cap the inset so that at least one pixel of fill remains whenever the border leaves room for it. With the same sizes, 10 percent asks for an inset of 5, the cap holds it at 4, and the band is 4 pixels tall with 2 pixels of fill. Zero and negative percentages end at the same cap. Values above 100 would give a negative inset, so they are held at 0 and the band never grows taller than the caps. When the border already uses up the whole height, the inset is also 0 and the drawing is as it is now.

The backing field starts at 100 and the property carries the same DefaultValue, so the default holds whether or not the attribute gets applied. The value converter that creates a plain MarkerSetting and hands it to the renderer therefore keeps its current look. I only touch the drawing; the area reported for hit testing should probably stay at full cap height, so a slim band is no harder to grab. A test should pin the band rows at 100, 50 and 10 percent, plus one value above 100.

@@ -206,6 +206,31 @@
             }
 
 
+            int _RangeBandHeightPercent = 100;
+
+            /// <summary>
+            /// Height of the band joining a range marker's two end caps, in percent of the marker
+            /// height. 100 makes it as tall as the caps; larger values count as 100, and small ones
+            /// stop where the band's fill would disappear between its borders.
+            /// </summary>
+            [DefaultValue(100)]
+            public int RangeBandHeightPercent
+            {
+                get => _RangeBandHeightPercent;
+
+                set
+                {
+                    if (_RangeBandHeightPercent == value)
+                    {
+                        return;
+                    }
+
+                    _RangeBandHeightPercent = value;
+                    OnPropertyChanged(nameof(RangeBandHeightPercent));
+                }
+            }
+
+
             int _ResizeOffset;
 
             /// <summary>
@@ -969,12 +994,20 @@
                 // overlapping.
                 if (rangeToCoverWidth > 0)
                 {
-                    // Full-height border-colored rectangle first; the inner fill below leaves only
-                    // its top and bottom strips visible, matching the cap rings.
-                    rg.FillRectangle(borderBrush, rangeX, y1, rangeToCoverWidth, headHeight);
+                    // Same inset above and below keeps the band centered on the caps; the limit
+                    // leaves at least one pixel of fill between the borders where there is room.
+                    var maxBandInset = Math.Max(0, (headHeight - borderWidth * 2 - 1) / 2);
+                    var bandInset = headHeight * (100 - markerSetting.RangeBandHeightPercent) / 200;
+                    bandInset = Math.Max(0, Math.Min(maxBandInset, bandInset));
+                    var bandY = y1 + bandInset;
+                    var bandHeight = headHeight - bandInset * 2;
+
+                    // Border-colored rectangle over the whole band first; the inner fill below
+                    // leaves only its top and bottom strips visible, matching the cap rings.
+                    rg.FillRectangle(borderBrush, rangeX, bandY, rangeToCoverWidth, bandHeight);
                     // Inset vertically by borderWidth on both sides, so the height shrinks by
                     // twice that amount.
-                    rg.FillRectangle(brush, rangeX, y1 + borderWidth, rangeToCoverWidth, headHeight - borderWidth * 2);
+                    rg.FillRectangle(brush, rangeX, bandY + borderWidth, rangeToCoverWidth, bandHeight - borderWidth * 2);
                 }
             };
             // The preview path also locks the two Brush objects, which are shared through the
